The Finviz data table is described today only as a long run of separate column name constants. Nothing says which columns make up the whole table, which belong together, or what order they go in, so any query or import has to spell them all out by hand and can silently miss one.

I want the table's definition to offer its columns in sensible groups and as one complete ordered set. It should also supply ready statement text for reading all columns, chosen groups or a single stock, and for inserting a full row with one parameter per column. Existing names and values must stay as they are.

What stands here now is a static class of string constants, one per column, each with a short summary. The constants are correct as names, but they are only names. No member says that the country column and the payout ratio column belong to the same table, and none says how many columns there are. That knowledge exists only in the reader's head, or in whatever code happens to list the columns.

The cost shows up as soon as somebody writes a statement against the table. An insert needs every column twice, once in the column list and once as a parameter, and the two lists have to agree in order. With 62 columns that means 124 hand-placed items. Leaving one out does not stop the compiler, because an unused constant is perfectly legal, and a nullable column would then just stay empty.

The need is therefore a statement of membership and order, held next to the constants themselves. Once that exists, the statement text follows from it mechanically. I want both in this class because it already owns the table's name and its column names, and a second place that repeats the column list would bring back the very problem I am trying to remove.

I considered a single array of all columns at the bottom. It would be enough for an insert, but it would be a list of 62 entries far away from most of the declarations it repeats, and somebody adding a constant in the middle would easily overlook it. The constants already run in natural blocks: description, valuation, growth, ownership, financial condition, performance, technical values and trading. Putting a small list right after each block keeps it close to what it names, and it also gives callers something useful to select by.

Reflection over the constants whose names end in the field suffix is the other tempting route, since it would need no lists at all. I reject it because the order reflection returns is not something to build an insert on, and because a naming slip would change the statement without any sign. Explicit lists are longer, but they can be read and checked by eye.

The lists should not be plain arrays in static fields, because any code in the assembly could overwrite an element and quietly alter every later statement. Array.AsReadOnly wraps them in a ReadOnlyCollection, which still enumerates and indexes normally. That needs System.Collections.ObjectModel. The Linq import is already there, and Concat, Select and Distinct come from it.

Initialisation order matters here. Static field initialisers run in textual order, and ALL_FIELD_NAMES is built by concatenating the eight groups. It must therefore sit below all of them; if it were placed at the top, the groups would still be null when it is computed. Its position at the end of the constants region satisfies that, and its summary says why it has to stay there. The column names themselves are compile-time constants, so they carry no such dependency.

For parameters I need a rule that turns a column name into something legal after an at sign. GetParameterName trims the square brackets and drops the spaces. The value "[Country]" becomes "@Country", and "[52 Week Low]" becomes "@52WeekLow". The leading digit is harmless because the at sign is the first character. That holds for SQL Server, which the bracketed names suggest is probably the database in use. Making the rule a member of its own matters, because the code that fills in parameter values has to arrive at exactly the same names.

Take reading the performance figures as an example. Today a caller has to write out six constants, from PERFORMANCE_WEEK_FIELD_NAME to PERFORMANCE_YEAR_FIELD_NAME, add the ticker so the rows can be told apart, and join it all with commas. With the groups in place, BuildSelectStatement(PERFORMANCE_FIELD_NAMES) yields a select of seven columns, the ticker first and "[Performance Year]" last, from the table's name. With no argument it yields all 62 columns, beginning with the ticker and ending with "[Next Earnings Date]".

The ticker always leads a partial selection, since a row of margins without its stock is of no use to anyone. That creates one overlap to handle: the descriptive group contains the ticker itself. Passing that group would name the column twice, and a result set with two columns of the same name is awkward to bind to a grid. Distinct removes the second occurrence, so the descriptive group yields six columns and not seven. The same step covers a caller who passes one group twice.

Looking up one stock is the same selection with a condition on the ticker, so BuildSelectByTickerStatement only appends that condition to the other method's text. The value goes in as a parameter and never as part of the text, in line with the insert. It also accepts groups, so a detail view can ask for just valuation and growth. I leave out any ordering, because whoever displays the rows is better placed to decide that.

I deliberately stop short of an update statement. The class summary says a row is a unique stock listing, but these lines do not settle whether the ticker alone identifies it or the exchange is needed too. An update keyed on too little could overwrite several rows. The insert has a smaller open point: it assumes that any table column without a constant here is nullable or has a default, which still has to be checked against the real table.

Existing callers should notice nothing. The main form looks up its exchange column in the ticker grid through EXCHANGE_FIELD_NAME with the brackets removed, and that constant keeps its name, its type and its value. Everything else is additional and internal, so no public surface grows. The grid's column names keep their spaces while parameter names lose them, which is another reason to keep the parameter rule separate and not reuse it for the grid.

A test should pin down completeness first: gather the constants ending in _FIELD_NAME by reflection and check that ALL_FIELD_NAMES holds each of them exactly once. Reflection is fine there because order is not in question. It should also check that all 62 parameter names are distinct even when case is ignored, and that the insert's column list and parameter list have the same length and matching positions. Finally, the descriptive group should give the ticker only once, and a call without groups should give every column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace RalroVo
@@ -7,6 +8,8 @@
     /// Information about the Finviz Data table.
     /// This table holds equity security and company information acquired from finviz.com (http://www.finviz.com/screener.ashx?v=152&ft=3&c=0,1,79,2,3,4,5,6,7,10,11,13,14,45,46,47,48,49,50,51,52,53,54,55,56,57,58,59,60,61,62,63,64,65,66,67,68,69,70,72,73,74,75,76,77,81,82,83).
     /// Each row represents a unique stock listing and its current fundamental and fundamental derived values.
+    /// Every field name belongs to exactly one of the field groups below, and the statement text is built from those groups.
+    /// A new field name must be added to its group, otherwise it is missing from the statements.
     /// </summary>
     static class FinvizDataTableConstants
     {
@@ -62,6 +65,19 @@
         internal const String COUNTRY_FIELD_NAME = "[Country]";
 
         /// <summary>
+        /// Names of the fields that describe the listing and its company.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<String> DESCRIPTIVE_FIELD_NAMES = Array.AsReadOnly(new String[]
+        {
+            TICKER_FIELD_NAME,
+            EXCHANGE_FIELD_NAME,
+            COMPANY_NAME_FIELD_NAME,
+            SECTOR_FIELD_NAME,
+            INDUSTRY_FIELD_NAME,
+            COUNTRY_FIELD_NAME
+        });
+
+        /// <summary>
         /// capitalization field's name.
         /// </summary>
         internal const String MARKET_CAP_FIELD_NAME = "[Market Cap]";
@@ -112,6 +128,23 @@
         internal const String PAYOUT_RATIO_FIELD_NAME = "[Payout Ratio]";
 
         /// <summary>
+        /// Names of the valuation and dividend fields.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<String> VALUATION_FIELD_NAMES = Array.AsReadOnly(new String[]
+        {
+            MARKET_CAP_FIELD_NAME,
+            PE_RATIO_FIELD_NAME,
+            FORWARD_PE_RATIO_FIELD_NAME,
+            PEG_RATIO_FIELD_NAME,
+            PS_RATIO_FIELD_NAME,
+            PB_RATIO_FIELD_NAME,
+            P_CASH_RATIO_FIELD_NAME,
+            P_FREE_CASH_FLOW_RATIO_FIELD_NAME,
+            DIVIDEND_YIELD_FIELD_NAME,
+            PAYOUT_RATIO_FIELD_NAME
+        });
+
+        /// <summary>
         /// eps trailing 12 months field's name.
         /// </summary>
         internal const String EPS_TRAILING_12_MONTHS_FIELD_NAME = "[EPS Trailing 12 Months]";
@@ -152,6 +185,21 @@
         internal const String SALES_GROWTH_QUARTER_OVER_QUARTER_FIELD_NAME = "[Sales Growth Quarter Over Quarter]";
 
         /// <summary>
+        /// Names of the earnings per share and sales growth fields.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<String> GROWTH_FIELD_NAMES = Array.AsReadOnly(new String[]
+        {
+            EPS_TRAILING_12_MONTHS_FIELD_NAME,
+            EPS_GROWTH_YTD_FIELD_NAME,
+            EPS_GROWTH_NEXT_YEAR_FIELD_NAME,
+            EPS_GROWTH_PAST_5_YEARS_FIELD_NAME,
+            EPS_GROWTH_NEXT_5_YEARS_FIELD_NAME,
+            EPS_GROWTH_QUARTER_OVER_QUARTER_FIELD_NAME,
+            SALES_GROWTH_PAST_5_YEARS_FIELD_NAME,
+            SALES_GROWTH_QUARTER_OVER_QUARTER_FIELD_NAME
+        });
+
+        /// <summary>
         /// shares outstanding field's name.
         /// </summary>
         internal const String SHARES_OUTSTANDING_FIELD_NAME = "[Shares Outstanding]";
@@ -192,6 +240,21 @@
         internal const String SHORT_RATIO_FIELD_NAME = "[Short Ratio]";
 
         /// <summary>
+        /// Names of the share count, ownership and short interest fields.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<String> OWNERSHIP_FIELD_NAMES = Array.AsReadOnly(new String[]
+        {
+            SHARES_OUTSTANDING_FIELD_NAME,
+            SHARES_FLOAT_FIELD_NAME,
+            INSIDER_OWNERSHIP_FIELD_NAME,
+            INSIDER_TRANSACTIONS_FIELD_NAME,
+            INSTITUTIONAL_OWNERSHIP_FIELD_NAME,
+            INSTITUTIONAL_TRANSACTIONS_FIELD_NAME,
+            FLOAT_SHORT_FIELD_NAME,
+            SHORT_RATIO_FIELD_NAME
+        });
+
+        /// <summary>
         /// return on assets field's name.
         /// </summary>
         internal const String RETURN_ON_ASSETS_FIELD_NAME = "[Return On Assets]";
@@ -242,6 +305,23 @@
         internal const String PROFIT_MARGIN_FIELD_NAME = "[Profit Margin]";
 
         /// <summary>
+        /// Names of the return, liquidity, debt and margin fields.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<String> FINANCIAL_FIELD_NAMES = Array.AsReadOnly(new String[]
+        {
+            RETURN_ON_ASSETS_FIELD_NAME,
+            RETURN_ON_EQUITY_FIELD_NAME,
+            RETURN_ON_INVESTMENT_FIELD_NAME,
+            CURRENT_RATIO_FIELD_NAME,
+            QUICK_RATIO_FIELD_NAME,
+            LONG_TERM_DEBT_TO_EQUITY_FIELD_NAME,
+            TOTAL_DEBT_TO_EQUITY_FIELD_NAME,
+            GROSS_MARGIN_FIELD_NAME,
+            OPERATING_MARGIN_FIELD_NAME,
+            PROFIT_MARGIN_FIELD_NAME
+        });
+
+        /// <summary>
         /// performance week field's name.
         /// </summary>
         internal const String PERFORMANCE_WEEK_FIELD_NAME = "[Performance Week]";
@@ -272,6 +352,19 @@
         internal const String PERFORMANCE_YEAR_FIELD_NAME = "[Performance Year]";
 
         /// <summary>
+        /// Names of the price performance fields.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<String> PERFORMANCE_FIELD_NAMES = Array.AsReadOnly(new String[]
+        {
+            PERFORMANCE_WEEK_FIELD_NAME,
+            PERFORMANCE_MONTH_FIELD_NAME,
+            PERFORMANCE_QUARTER_FIELD_NAME,
+            PERFORMANCE_6_MONTHS_FIELD_NAME,
+            PERFORMANCE_YTD_FIELD_NAME,
+            PERFORMANCE_YEAR_FIELD_NAME
+        });
+
+        /// <summary>
         /// beta field's name.
         /// </summary>
         internal const String BETA_FIELD_NAME = "[Beta]";
@@ -312,6 +405,21 @@
         internal const String LOW_52_WEEK_FIELD_NAME = "[52 Week Low]";
 
         /// <summary>
+        /// Names of the volatility, strength and high/low fields.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<String> TECHNICAL_FIELD_NAMES = Array.AsReadOnly(new String[]
+        {
+            BETA_FIELD_NAME,
+            VOLATILITY_WEEK_FIELD_NAME,
+            VOLATILITY_MONTH_FIELD_NAME,
+            RELATIVE_STRENGTH_INDEX_FIELD_NAME,
+            HIGH_50_DAY_FIELD_NAME,
+            LOW_50_DAY_FIELD_NAME,
+            HIGH_52_WEEK_FIELD_NAME,
+            LOW_52_WEEK_FIELD_NAME
+        });
+
+        /// <summary>
         /// analyst recommendation field's name.
         /// </summary>
         internal const String ANALYST_RECOMMENDATION_FIELD_NAME = "[Analyst Recommendation]";
@@ -340,6 +448,93 @@
         /// next earnings date field's name.
         /// </summary>
         internal const String NEXT_EARNINGS_DATE_FIELD_NAME = "[Next Earnings Date]";
+
+        /// <summary>
+        /// Names of the recommendation, volume, price and earnings date fields.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<String> TRADING_FIELD_NAMES = Array.AsReadOnly(new String[]
+        {
+            ANALYST_RECOMMENDATION_FIELD_NAME,
+            AVERAGE_VOLUME_FIELD_NAME,
+            RELATIVE_VOLUME_FIELD_NAME,
+            VOLUME_FIELD_NAME,
+            PRICE_FIELD_NAME,
+            NEXT_EARNINGS_DATE_FIELD_NAME
+        });
+
+        /// <summary>
+        /// Names of all fields of the table, in the order in which they are declared.
+        /// Must stay below the field groups, because static fields are initialized in textual order.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<String> ALL_FIELD_NAMES = Array.AsReadOnly(
+            DESCRIPTIVE_FIELD_NAMES
+                .Concat(VALUATION_FIELD_NAMES)
+                .Concat(GROWTH_FIELD_NAMES)
+                .Concat(OWNERSHIP_FIELD_NAMES)
+                .Concat(FINANCIAL_FIELD_NAMES)
+                .Concat(PERFORMANCE_FIELD_NAMES)
+                .Concat(TECHNICAL_FIELD_NAMES)
+                .Concat(TRADING_FIELD_NAMES)
+                .ToArray());
+        #endregion
+
+        #region Statement Text
+        /// <summary>
+        /// Gets the name of the statement parameter that carries a field's value.
+        /// The brackets and spaces of the field name are left out, so "[52 Week Low]" becomes "@52WeekLow".
+        /// </summary>
+        /// <param name="fieldName">One of the field names of this table.</param>
+        /// <returns>The parameter name, including the leading at sign.</returns>
+        internal static String GetParameterName(String fieldName)
+        {
+            return "@" + fieldName.Trim('[', ']').Replace(" ", String.Empty);
+        }
+
+        /// <summary>
+        /// Builds the statement that reads the rows of the table.
+        /// The ticker is always the first column, and no column is read twice.
+        /// </summary>
+        /// <param name="fieldGroups">The field groups to read; all fields are read when none is given.</param>
+        /// <returns>The select statement.</returns>
+        internal static String BuildSelectStatement(params ReadOnlyCollection<String>[] fieldGroups)
+        {
+            String[] fieldNames = ALL_FIELD_NAMES.ToArray();
+
+            if (fieldGroups.Length > 0)
+            {
+                fieldNames = new String[] { TICKER_FIELD_NAME }
+                    .Concat(fieldGroups.SelectMany(fieldGroup => fieldGroup))
+                    .Distinct()
+                    .ToArray();
+            }
+
+            return "SELECT " + String.Join(", ", fieldNames) + " FROM " + TABLE_NAME;
+        }
+
+        /// <summary>
+        /// Builds the statement that reads a single stock, which is given by the @Ticker parameter.
+        /// </summary>
+        /// <param name="fieldGroups">The field groups to read; all fields are read when none is given.</param>
+        /// <returns>The select statement.</returns>
+        internal static String BuildSelectByTickerStatement(params ReadOnlyCollection<String>[] fieldGroups)
+        {
+            return BuildSelectStatement(fieldGroups) +
+                " WHERE " + TICKER_FIELD_NAME + " = " + GetParameterName(TICKER_FIELD_NAME);
+        }
+
+        /// <summary>
+        /// Builds the statement that inserts one complete row.
+        /// Each field takes its value from the parameter named by GetParameterName.
+        /// </summary>
+        /// <returns>The insert statement.</returns>
+        internal static String BuildInsertStatement()
+        {
+            String[] parameterNames = ALL_FIELD_NAMES.Select(fieldName => GetParameterName(fieldName)).ToArray();
+
+            return "INSERT INTO " + TABLE_NAME +
+                " (" + String.Join(", ", ALL_FIELD_NAMES.ToArray()) + ")" +
+                " VALUES (" + String.Join(", ", parameterNames) + ")";
+        }
         #endregion
     }
 }
